The coverage record carries its start and end dates only as text, so code that wants to know whether a coverage is in force on a certain day must interpret both strings itself. The record should answer that for a given day and a date format named by the caller. Both boundary days count, an empty end date means open-ended, and a missing or unreadable date never counts as in force.

The header comment describes this class as a holder of coverage details with three methods that register, clear and copy its fields. None of them says anything about the coverage itself. The dates are strings, so whoever needs to know if a coverage runs on some day has to take S_TAARICH_TCHILAT_KISUY and S_TAARICH_TOM_KISUY, pick a format, parse both and decide what an empty end means. A validation unit already takes this record as a parameter, and code of that sort probably wants one consistent answer. I read those two fields as the start and end of the coverage, and the rule for combining them belongs next to them.

I add a method that takes the day and the date format and returns a bool. The format comes from the caller because nothing in the declarations fixes one, and hard-coding a guess would make every record in another layout look out of force without any sign of it. Converting the fields to DateTime would be a larger step: the fields are public and registered by name as they stand, so other code probably relies on them being strings. A property is also less suitable, since the answer depends on two inputs. The parsing uses the invariant culture, so the machine's regional settings do not change the result.

The edge cases are mostly about absent text. The string fields can be null on a fresh record, and TryParseExact returns false for null as well as for an empty string, so a record without a start date answers false and does not throw. An empty or null end means there is no upper bound. An end that has text but does not match the format answers false, because treating damaged text as open-ended would claim coverage that the data does not support. I compare only the date parts, so a time of day in the argument cannot push the last day out of range.

Take a start of "20200101", an empty end, the format "yyyyMMdd" and the day 15 June 2020. Today the record gives back just the two strings, and the caller has to work out the rest; with the method the answer is true. If the end is "20200614", the same day gives false, while 14 June 2020 at 18:00 still gives true. Tests should pin down both boundary days, the day before the start, the empty end, and unreadable text in each date.

No field is added, so the lists for registering, clearing and copying need no new entry, and the holder that calls Reset and CopyFrom on this record gets what it gets now. The header does need care: "All three methods" stops being accurate once there is a fourth, so I reword it and describe the new question there. The method considers only start and end; whether a stop in payment should also end a coverage is a business rule I leave to callers.

@@ -4,11 +4,14 @@
  * percentages in doubles. SetPropertyPriority registers every field by name, with four integers,
  * in the inherited PropertyPriority collection. Reset sets every field to an empty or zero value.
  * CopyFrom clears this record through Reset and then copies each field from another record of the
- * same type. All three methods list the same 29 fields, so a new field must be added to all three
- * lists to be registered, cleared and copied.
+ * same type. These three methods list the same 29 fields, so a new field must be added to all three
+ * lists to be registered, cleared and copied. IsKisuyInForceOn reads only the start and end dates
+ * and tells whether the coverage is in force on a given day.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
+    using System;
+    using System.Globalization;
     using BH_CommonClassesAndTypes_BasicError_2;
 
     /// <summary>
@@ -82,6 +85,36 @@
         public int NumInt_TADIRUT_SHINUY_DMEI_HABITUAH_BESHANIM;
 
         public string S_TAARICH_IDKUN_HABA_SHEL_DMEI_HABITUAH;
+
+        /// <summary>
+        /// Tells whether the coverage is in force on the day of date, from S_TAARICH_TCHILAT_KISUY
+        /// to S_TAARICH_TOM_KISUY with both days included. dateFormat is the exact format in which
+        /// the two fields are written. A null or empty end date means the coverage has no end. A
+        /// missing start date, or a date that does not match dateFormat, gives false.
+        /// </summary>
+        public bool IsKisuyInForceOn(DateTime date, string dateFormat)
+        {
+            DateTime startDate;
+            if (!DateTime.TryParseExact(S_TAARICH_TCHILAT_KISUY, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                return false;
+            }
+
+            // Only whole days are compared, so a time of day in date does not matter.
+            if (date.Date < startDate.Date)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(S_TAARICH_TOM_KISUY))
+            {
+                return true;
+            }
+
+            DateTime endDate;
+            return DateTime.TryParseExact(S_TAARICH_TOM_KISUY, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && date.Date <= endDate.Date;
+        }
 
         /// <summary>
         /// Each field is registered by passing its name as a string literal, four integers and
